While a player waits for a match, the matching screen shows one tip and keeps it there until the player taps the background. Nothing else brings up another, so anyone who simply waits sees a single tip however long the search takes.

Tips should move on by themselves during the wait, with a soft transition. Each should stay up long enough to read, so longer tips stay longer. A tap should still bring the next tip at once and give it its full time. Once the fight is matched, tips should stop changing on their own.

The tip text has two sources of change today. The first tip is put up while the screen is being set up, right after m_preIndex is set to -1, and every later one comes from ReminderOnClick, whose whole body is a call to UpdateReminder. A player who never taps the background keeps the first tip for the entire search, which wastes the one stretch of time when tips are likely to be read.

The screen already has something that runs every frame during the wait: the loop that refreshes the clock and yields WaitForEndOfFrame. I want to hang the tip countdown on that loop instead of starting a second coroutine. A second one would need its own handle and its own stop at each place where the screen winds down, whereas a call in the existing loop ends whenever that loop ends. The call sits outside the block that calls UpdateTimer, because it has to run every frame and not only when the displayed second changes.

The next question is how long a tip stays up. A single fixed interval is simplest, but tips are free text from configuration and their lengths probably vary a good deal. A short tip would linger or a long one would vanish half read. I prefer a time derived from the text: 0.2 seconds per character, never under 5 seconds and never over 12. The figures are a judgement about reading pace, so they belong in named constants next to the tip fields, where they are easy to tune.

Some values make this concrete. A tip of 10 characters works out at 2 seconds and is raised to 5. One of 40 characters gets about 8 seconds. One of 100 characters would ask for 20 and is held to 12. Under the present code all three stay up until someone taps, whether that takes three seconds or three minutes.

The countdown should be set inside UpdateReminder, directly after the text is assigned. Every route to a new tip passes through there: the first tip, a tap and the automatic change. Setting it in one place means a tap gives the new tip its full time without the click handler having to know about timing. If a 40-character tip has been up for 7 seconds and the player taps, the next tip does not inherit the one remaining second; it starts with its own allowance. I measure the length from m_reminderText.text and not from the config entry, so the figure follows what is on the label.

For the transition, the file already fades UI elements with DOFade and OnComplete when the cancel button goes away, so I use the same tools. The old tip fades to zero over 0.3 seconds, the text is swapped at that point, and the new tip fades in over another 0.3. The fade-in has to end at the alpha the label starts with, not at an assumed 1, since the prefab may style the tip as slightly transparent. I record that alpha during setup, before any fade can touch it.

The fade-out needs care with the countdown. When the time runs out, the remaining seconds are at or below zero and stay there until the new text is in place, because only UpdateReminder refills them. Without a marker, each frame of those 0.3 seconds would start another fade, and each completed fade would swap the tip again. So a flag is raised when the fade-out starts, the countdown ignores frames while it is up, and it is lowered just before the swap. The fade-in needs no such protection: by then the countdown holds at least 5 seconds, far more than 0.3. For a 40-character tip that means about 8 seconds on the countdown, then 0.3 of fading out before its successor appears.

A tap can land in the middle of either fade. If the handler only called UpdateReminder as it does now, the new tip could appear half transparent, and a pending fade-out would then finish and replace it almost at once. The handler therefore first settles the label: it kills whatever tween runs on it, lowers the fading flag and restores the recorded alpha. After that the tap behaves as it does today, with the next tip showing immediately at full strength. I keep taps free of fading on purpose, since a player who asks for another tip should not have to wait for it.

The number of tips matters too. With exactly one, an automatic change would fade the text out and bring the same sentence back, which looks like a fault. With none, there is nothing to show, and repeated attempts would achieve nothing useful. So the automatic change is allowed only when m_reminderCount is greater than 1, decided right after the count is read and before the first tip goes up. A tap on a screen with zero or one tip still goes through to UpdateReminder exactly as before.

When the fight is matched, PrewarMatchMediator calls MatchFightSuccess, which plays the death effect. Text changing underneath would draw the eye away from it, so automatic tips end there. I clear the permission flag and settle the label, so a fade caught halfway does not leave a dim or invisible tip: if the old one was fading out it returns to its usual alpha, and if the new one was fading in it jumps to it. The clock is not touched by this, and taps remain as they are, because the request concerns only tips changing on their own.

It is tempting to reuse isCancelClick as that permission, since MatchFightSuccess already sets it to true. That would be wrong. It is also raised by an ordinary cancel click, and the mediator sets IsCancelClick back to false from outside. Tips would freeze after a cancel request, or start again because of an assignment that has nothing to do with them. A separate flag with one meaning is safer.

Teardown is the last place that needs attention. Tweens are not owned by the coroutine, so ending the loop does not end a fade already in progress. If the screen is destroyed during the fade-out, the completion callback could try to set text on a label that no longer exists. OnDestroy therefore kills the label's tweens. I do not restore the alpha there, because the label is going away with the screen and writing to it serves no purpose.

No public member changes its signature, and no new one is needed. The way the screen is loaded and the mediator's use of MatchFightSuccess and IsCancelClick stay valid as they stand. What a caller does notice is that MatchFightSuccess now also ends the automatic tips, so its summary should say so, and the overview comment at the top should mention the new behaviour.

A play mode test should pin down a few things. A 10-character tip is still up after 4 seconds and has been replaced by 6. A tap during a fade shows the next tip at the original alpha and leaves it up for its whole time. With a single configured tip the label never fades. After MatchFightSuccess, called in the middle of a fade, the label is back at its original alpha and its text stays put for longer than 12 seconds. Destroying the screen during a fade should raise no exception.

@@ -2,8 +2,10 @@
  * Drives the matching screen shown while a match is searched for. Awake wires the cancel button
  * and background clicks, shows a first tip, starts the elapsed-time coroutine and takes the
  * animated tower out of a pool. The isCancelClick flag blocks repeated cancels until the mediator
- * clears it. MatchFightSuccess locks the screen and plays the death effect. OnDestroy returns the
- * tower to the pool and stops the timer if it still runs.
+ * clears it. TickReminder, driven by the same coroutine, swaps the tip once it has been up long
+ * enough to read. MatchFightSuccess locks the screen, ends the automatic tips and plays the death
+ * effect. OnDestroy returns the tower to the pool, ends any tip fade and stops the timer if it
+ * still runs.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,32 @@
 
         int m_preIndex;
 
+        // How long a tip stays up before the next one replaces it: a time per character, kept
+        // between the shortest and the longest time. All values are in seconds.
+        const float ReminderTimePerChar = 0.2f;
+        const float ReminderMinTime = 5.0f;
+        const float ReminderMaxTime = 12.0f;
+
+        // Length of each half of an automatic change: the old tip fades out, the new one fades in.
+        const float ReminderFadeTime = 0.3f;
+
+        // Seconds left before the current tip is replaced; every new tip sets it again.
+        float m_reminderTimer;
+
+        // Alpha the tip text starts with, which every fade returns to.
+        float m_reminderAlpha;
+
+        /// <summary>
+        /// True while tips may change by themselves; never set when there is no second tip to
+        /// show, and cleared by a successful match.
+        /// </summary>
+        bool m_canRotateReminder;
+
+        /// <summary>
+        /// True while the old tip fades out; the countdown waits until the new tip is set.
+        /// </summary>
+        bool m_isReminderFading;
+
         private UnityStandardAssets.ImageEffects.BloomOptimized m_bloomOptimized;
         GameObject cube;
         Animator m_cubeAnim;
@@ -75,6 +103,10 @@
             // tip has been shown yet.
             m_reminderCount = reminderConfig.configDataDic.Count;
             m_preIndex = -1;
+
+            m_reminderAlpha = m_reminderText.color.a;
+            // With a single tip, an automatic change would only fade the same text out and in.
+            m_canRotateReminder = m_reminderCount > 1;
 
             UpdateReminder();
 
@@ -135,7 +167,53 @@
 
         void ReminderOnClick()
         {
+            // The click may land in the middle of a fade, which would dim or replace the new tip.
+            SettleReminder();
             UpdateReminder();
+        }
+
+        /// <summary>
+        /// Counts down the time of the current tip and starts the change to the next one when it
+        /// runs out. Called once per frame while the timer runs.
+        /// </summary>
+        void TickReminder(float deltaTime)
+        {
+            if (!m_canRotateReminder || m_isReminderFading) return;
+
+            m_reminderTimer -= deltaTime;
+            if (m_reminderTimer > 0.0f) return;
+
+            FadeToNextReminder();
+        }
+
+        void FadeToNextReminder()
+        {
+            m_isReminderFading = true;
+            m_reminderText.DOFade(0.0f, ReminderFadeTime).OnComplete(()=> {
+                m_isReminderFading = false;
+                UpdateReminder();
+                m_reminderText.DOFade(m_reminderAlpha, ReminderFadeTime);
+            });
+        }
+
+        /// <summary>
+        /// Ends any running fade and shows the current tip at its normal alpha.
+        /// </summary>
+        void SettleReminder()
+        {
+            m_reminderText.DOKill();
+            m_isReminderFading = false;
+
+            Color color = m_reminderText.color;
+            color.a = m_reminderAlpha;
+            m_reminderText.color = color;
+        }
+
+        float GetReminderTime(string reminder)
+        {
+            // Example: 10 characters give the minimum of 5 seconds, 40 give 8, 100 give the
+            // maximum of 12.
+            return Mathf.Clamp(reminder.Length * ReminderTimePerChar, ReminderMinTime, ReminderMaxTime);
         }
 
         void UpdateReminder()
@@ -164,6 +242,8 @@
             m_preIndex = index;
             // Config entries are keyed from 1, so index 0 reads entry 1.
             m_reminderText.text = reminderConfig.GetConfigData(index + 1).Dec;
+            // Every new tip gets its full time, whether it came from a click or by itself.
+            m_reminderTimer = GetReminderTime(m_reminderText.text);
         }
 
         int GetRandomIndex(int min, int max)
@@ -186,6 +266,7 @@
                     timeCount = (int)timer;
                     UpdateTimer(timeCount);
                 }
+                TickReminder(Time.deltaTime);
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -210,10 +291,14 @@
 
         /// <summary>
         /// Locks cancelling and removes the click handler. It then fades the button and its label
-        /// over half a second and hides the button when the fade completes.
+        /// over half a second and hides the button when the fade completes. Tips no longer change
+        /// by themselves from here on.
         /// </summary>
         public void MatchFightSuccess()
         {
+            m_canRotateReminder = false;
+            SettleReminder();
+
             isCancelClick = true;
             m_cubeAnim.SetTrigger("Death");
             m_deathEffect.SetActive(true);
@@ -234,6 +319,8 @@
             base.OnDestroy();
 
             PoolManager.TakeIn(cube);
+            // A fade outlives the coroutine, and its callback would set text on a destroyed label.
+            m_reminderText.DOKill();
             // MatchingSuccess may already have stopped the coroutine and cleared the flag, so the
             // coroutine is stopped here only when it is still running.
             if (m_canTimer)
